A permission knows its class, yet resolving its target ignores that and accepts any supported object with the same name. A grant on schema Sales can end up tied to a table or user called Sales, and a missing target asks generation to pull in anything of that name. Resolution should accept only objects that fit the class, and request only those when the target is missing. Where the class does not settle the type, keep today's wide search. Also, when the target itself is missing, stop reporting its column as missing too.

The weakness sits in how ResolveLinks finds the target. When ObjectName is set and ObjectId is still 0, it calls FindObject with SUPPORTED_TYPES and the bare name, takes whatever comes back and copies its Id into id_of_object. SUPPORTED_TYPES spans tables, schemas, users, roles, assemblies, certificates, services and more. The permission also carries a class that says which of those the statement means, and the lookup never consults it.

That matters because these kinds of object do not share one namespace in SQL Server. A schema, a user and a table can all be called Sales in the same database, and it is common for a schema and a user to have the same name. With a search across all types, the result depends on which of them the store returns first. Nothing in the block notices when the object found is of the wrong kind, so the wrong id is accepted without any error.

Take a permission with class Schema and ObjectName.Name equal to "Sales", in a store holding a table Sales with id 2105 and a schema Sales with id 5. Under the present lines FindObject is asked for any supported type, so it may return the table, and id_of_object becomes 2105 while the class still says Schema. Under the new lines the search is limited to SqlTypes.Schema, so the table is not a candidate and id_of_object becomes 5.

The failure branch has the same flaw in a second form. When nothing is found, the present code queues the name through AddDependentObject with SUPPORTED_TYPES again. A missing schema therefore asks for a dependency of any supported type with that name, and generation may pull in something that does not satisfy the permission. The types used for searching and the types used for queuing have to be the same narrowed set, otherwise the fix only covers half of the problem.

I put the mapping from class to types in one method, GetTargetTypes, written as a switch over ClassType. Most classes correspond to exactly one SqlTypes member: Schema to Schema, ServiceContract to Contract, Type to DataType, FullTextCatalog to FulltextCatalog, and so on. Two classes cover several. ObjectOrColumn means functions, procedures, queues, synonyms, tables and views, and DatabasePrincipal means principals, users, roles and application roles. Those two sets get named fields beside SUPPORTED_TYPES, because a long expression inside the switch would hide the mapping.

Some classes do not settle the type, and I want them to behave as they do now. None and Database describe no named object, so a permission that has a name with one of those classes gives me nothing to narrow by. FulltextStopList does name a kind of object, but SUPPORTED_TYPES has no member for it. All three return SUPPORTED_TYPES, as does any value the switch does not know. Endpoint is the one supported type that no class maps to, so it stays reachable only through this wide search.

The obvious alternative is to keep the wide search and check afterwards that the object found suits the class. That does not work well: if the store returns the table first, a check can only reject it, while the schema that should have been found is still there and unreported. Another option is to search by class first and then fall back to all types. The fallback would bring the defect back in exactly the case where the right object is missing, since a user called Sales would again stand in for an absent schema. Limiting the search itself is the only variant that gives the right answer in both cases.

The consequence is that a permission whose class disagrees with its target now fails to resolve, where it used to succeed. I think that is right, because such a row is inconsistent, but it relies on whoever fills in Class doing so correctly and before links are resolved. The code that builds permissions still has to be checked for places that leave a generic class on a schema or type target. I state the ordering requirement in the comment on the Class property, since that is where a caller would look.

The column lookup depends on the target, so it needs attention too. Its present comment admits that it searches under id 0 when the target was not found. That search cannot give a meaningful answer, and with generate set it stores an error about a column under object 0 right after the error about the missing target. Narrowing the target types makes unresolved targets somewhat more likely, so this misleading second message would turn up more often if I left it alone.

Consider class ObjectOrColumn, name "Orders", column "Total", with generate set and no such table in the store. Today there are two errors, one for Orders and one for Total with id 0, and the dependency on Orders is queued for every supported type. With the new lines there is one error, for Orders, and the dependency is queued only for the six schema object types. The return value is false both before and after, because the missing target already sets it.

I track this with a local targetMissing flag instead of testing id_of_object against 0. A permission that has a column name but no ObjectName also has id 0, and today it gets a column error; with the flag it still does, since no target lookup has failed. An id assigned beforehand also leaves the flag false, so the column is searched under that id as before. Such an id is still trusted without comparing it to the class, because the lookup only runs while ObjectId is 0.

The target, grantee and grantor blocks all follow the same steps: find by types and name, copy the Id, and otherwise store an error if generate is set, queue a dependency and return failure. Because the correction depends on the searched and queued types staying equal, I move those steps into ResolveLinkByName, which takes the types once and uses them for both. The grantee and grantor pass SqlTypes.Principal and their existing message, so their results, message arguments and order are unchanged. The id goes in by ref and is written only on success, which means a failed lookup leaves the earlier value in place, as it does now.

Tests should pin down the name collision first: a table, a schema and a user with one shared name, and a permission of each matching class resolving to its own object whatever order they were added in. Next, a missing schema with a same-named user present should return false, leave ObjectId at 0 and queue a dependency for the schema type only. A Database class permission with a named target should still find an endpoint. For columns, a missing table should give exactly one stored error, and an existing table lacking the column should still give the column error.

The switch also leaves something for later maintainers to remember. A member added to ClassType without a case in GetTargetTypes would quietly get the wide search, which is safe but loses the precision this work is for. I mention that in the comment on the enum, next to the existing remark about byte values. I also reword the comment on SUPPORTED_TYPES, because that set is now the full range of possible targets and is searched whole only when the class leaves the type open.

@@ -14,7 +14,8 @@
 	internal class Permission : DataObject
 	{
 		/// <summary>
-		/// Object types a permission target name is looked up among when only the name is known; a
+		/// Every object type a permission target can have. A target name is looked up among all of
+		/// them only when the permission class does not settle the type (see GetTargetTypes); a
 		/// target of any other type is never found and is reported as missing.
 		/// </summary>
 		internal static readonly SqlTypes SUPPORTED_TYPES = SqlTypes.AppRole | SqlTypes.Assembly | SqlTypes.AsymmetricKey |
@@ -22,10 +23,23 @@
 			SqlTypes.Principal | SqlTypes.MessageType | SqlTypes.Queue | SqlTypes.RemoteServiceBinding | SqlTypes.Role |
 			SqlTypes.Route | SqlTypes.Schema | SqlTypes.Service | SqlTypes.Procedure | SqlTypes.SymmetricKey | SqlTypes.Synonym |
 			SqlTypes.Table | SqlTypes.DataType | SqlTypes.User | SqlTypes.View | SqlTypes.XmlSchemaCollection;
+
+		/// <summary>
+		/// Object types a target of the ObjectOrColumn class can have.
+		/// </summary>
+		private static readonly SqlTypes SCHEMA_OBJECT_TYPES = SqlTypes.Function | SqlTypes.Procedure | SqlTypes.Queue |
+			SqlTypes.Synonym | SqlTypes.Table | SqlTypes.View;
+
+		/// <summary>
+		/// Object types a target of the DatabasePrincipal class can have.
+		/// </summary>
+		private static readonly SqlTypes PRINCIPAL_TYPES = SqlTypes.Principal | SqlTypes.User | SqlTypes.Role |
+			SqlTypes.AppRole;
 		
 		/// <summary>
 		/// Numeric values are written to the row as a byte, so every member other than None must
-		/// stay within 0..255.
+		/// stay within 0..255. A new member also needs a case in GetTargetTypes, or its targets are
+		/// looked up among all supported types.
 		/// </summary>
 		internal enum ClassType
 		{
@@ -215,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// permission class
+		/// Permission class. It has to be set before ResolveLinks runs, because the target name is
+		/// looked up only among the object types that fit the class.
 		/// </summary>
 		internal ClassType Class
 		{
@@ -396,51 +411,39 @@
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
 		{
 			// A failed base resolution is carried in the result, but the lookups below still run
-			// so that every missing name is reported.
+			// so that every missing name is reported; only the column of a missing target is
+			// skipped.
 			bool result = base.ResolveLinks(generate, dependentObjects);
+			bool targetMissing = false;
 
 			// The target is looked up only while its id is 0; an id set beforehand is kept, and a
 			// permission without ObjectName keeps id 0.
 			if (ObjectName != null && ObjectId == 0)
-			{   
-				DataObject obj = DataObjectsStore.FindObject(SUPPORTED_TYPES, objectName.Name);
-				if (obj != null)
-					id_of_object = obj.Id;
-				else
+			{
+				// Objects of different classes can share a name, so only the types that fit the
+				// permission class are searched, and only those are queued as a dependency.
+				if (!ResolveLinkByName(GetTargetTypes(permission_class), objectName.Name,
+					Resources.NotFoundObjectWithSchema, generate, dependentObjects, ref id_of_object))
 				{
-					// store error
-					if (generate)
-						DataObjectsStore.SaveError(Resources.NotFoundObjectWithSchema, ObjectClass, this, objectName.Name);
-				    SqlTypes types = SUPPORTED_TYPES;
-				    // The missing target is queued as a dependency of any supported type, so
-				    // generation can pull it in.
-				    AddDependentObject(dependentObjects, types, objectName.Name);
-                    result = false;
-					
+					targetMissing = true;
+					result = false;
 				}
 			}
 
 			// resolves grantee principal id
 			if (!string.IsNullOrEmpty(grantee_name))
 			{
-				DataObject obj = DataObjectsStore.FindObject(SqlTypes.Principal, grantee_name);
-				if (obj != null)
-					grantee_principal_id = obj.Id;
-				else
-				{
-					// store error
-					if (generate)
-						DataObjectsStore.SaveError(Resources.IgnoreObjectPrincipalNotFound, ObjectClass, this, grantee_name);
-					AddDependentObject(dependentObjects, SqlTypes.Principal, grantee_name);
-                    result = false;
-				}
+				if (!ResolveLinkByName(SqlTypes.Principal, grantee_name,
+					Resources.IgnoreObjectPrincipalNotFound, generate, dependentObjects, ref grantee_principal_id))
+					result = false;
 			}
 
 			// resolve column id
-			if (columnName != null)
+			if (columnName != null && !targetMissing)
 			{
 				// The column is searched under id_of_object, so it has to run after target
-				// resolution; if the target was not found this searches under id 0.
+				// resolution; if the target was not found there is nothing to search under, and
+				// the missing target has already made the result false.
 				DataObject obj = DataObjectsStore.FindSubObject(SqlTypes.TableColumn, id_of_object, columnName);
 				if (obj != null)
 					column_id = obj.Id;
@@ -457,20 +460,41 @@
 			// resolves grantor principal id
 			if (!string.IsNullOrEmpty(grantor_name))
 			{
-				DataObject obj = DataObjectsStore.FindObject(SqlTypes.Principal, grantor_name);
-				if (obj != null)
-					grantor_principal_id = obj.Id;
-				else
-				{
-					// store error
-					if (generate)
-						DataObjectsStore.SaveError(Resources.IgnoreObjectPrincipalNotFound, ObjectClass, this, grantor_name);
-					AddDependentObject(dependentObjects, SqlTypes.Principal, grantor_name);
-                    result = false;
-				}
+				if (!ResolveLinkByName(SqlTypes.Principal, grantor_name,
+					Resources.IgnoreObjectPrincipalNotFound, generate, dependentObjects, ref grantor_principal_id))
+					result = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves one linked object by its name. The same types are used for the lookup and for
+		/// the queued dependency, so generation never pulls in an object the lookup would refuse.
+		/// </summary>
+		/// <param name="types">object types the name is looked up among</param>
+		/// <param name="name">name of the linked object</param>
+		/// <param name="errorMessage">message stored when the object is not found</param>
+		/// <param name="generate">if set a missing object is stored as an error</param>
+		/// <param name="dependentObjects">array the missing object is added to</param>
+		/// <param name="id">receives the id of the object, left unchanged if it is not found</param>
+		/// <returns>true if the object was found</returns>
+		private bool ResolveLinkByName(SqlTypes types, string name, string errorMessage, bool generate,
+			List<DependentObject> dependentObjects, ref int id)
+		{
+			DataObject obj = DataObjectsStore.FindObject(types, name);
+			if (obj != null)
+			{
+				id = obj.Id;
+				return true;
+			}
+
+			// store error
+			if (generate)
+				DataObjectsStore.SaveError(errorMessage, ObjectClass, this, name);
+			AddDependentObject(dependentObjects, types, name);
+
+			return false;
 		}
 
 		/// <summary>
@@ -553,6 +577,70 @@
 		}
 
 		/// <summary>
+		/// gets object types a permission target of given class can have
+		/// </summary>
+		/// <param name="classType">permission class</param>
+		/// <returns>object types the target name is looked up among</returns>
+		private static SqlTypes GetTargetTypes(ClassType classType)
+		{
+			switch (classType)
+			{
+				case ClassType.ObjectOrColumn:
+					return SCHEMA_OBJECT_TYPES;
+
+				case ClassType.Schema:
+					return SqlTypes.Schema;
+
+				case ClassType.DatabasePrincipal:
+					return PRINCIPAL_TYPES;
+
+				case ClassType.Assembly:
+					return SqlTypes.Assembly;
+
+				case ClassType.Type:
+					return SqlTypes.DataType;
+
+				case ClassType.XmlSchemaCollection:
+					return SqlTypes.XmlSchemaCollection;
+
+				case ClassType.MessageType:
+					return SqlTypes.MessageType;
+
+				case ClassType.ServiceContract:
+					return SqlTypes.Contract;
+
+				case ClassType.Service:
+					return SqlTypes.Service;
+
+				case ClassType.RemoteServiceBinding:
+					return SqlTypes.RemoteServiceBinding;
+
+				case ClassType.Route:
+					return SqlTypes.Route;
+
+				case ClassType.FullTextCatalog:
+					return SqlTypes.FulltextCatalog;
+
+				case ClassType.SymmetricKey:
+					return SqlTypes.SymmetricKey;
+
+				case ClassType.Certificate:
+					return SqlTypes.Certificate;
+
+				case ClassType.AsymmetricKey:
+					return SqlTypes.AsymmetricKey;
+
+				// None and Database do not tell what a named target is, and no supported type
+				// stands for a full-text stop list, so the name is looked up among all types.
+				case ClassType.None:
+				case ClassType.Database:
+				case ClassType.FulltextStopList:
+				default:
+					return SUPPORTED_TYPES;
+			}
+		}
+
+		/// <summary>
 		/// gets state symbol for given state
 		/// </summary>
 		/// <param name="stateType">state</param>
